Every query the test helper runs is bound by the fixed 30-second command timeout of SqlCommand, and nothing lets a test change it. Test suites sometimes need long statements, such as big inserts, data resets or deliberate waits. These fail with a timeout even though nothing is wrong, and a maintainer then has to drop down to raw ADO.NET. A helper instance should carry a configurable timeout that applies to every operation it performs, with zero meaning no limit. The static connection-string calls should accept a timeout per call. Existing calls must keep today's behaviour.

Each operation in SqlHelper opens a connection, builds a SqlCommand from the text it was given, and runs it. This applies to GetXmlDocument, GetObject, ExecNonQuery and ExecReader, in their instance form and in their static forms. The command is always created with a plain `new SqlCommand(select, cn)` or `new SqlCommand(sqlString, cn)`, and no property is set on it afterwards. That means every command runs with the SqlCommand default CommandTimeout of 30 seconds. The helper has no state besides `_source`, so an instance also has nowhere to remember a different limit.

For a class meant to serve test suites, this is a real gap. Tests prepare and tear down data, often in single large statements. Callers already push thousands of characters into one INSERT through ExecNonQuery, and they drop and recreate tables per test. A statement such as `WAITFOR DELAY '00:00:45'`, or a heavy reset script, will throw a timeout SqlException after 30 seconds through ExecNonQuery today. Nothing is wrong with the statement itself. The class summary tells users to write their own ADO.NET routine for anything not covered, and a longer wait is exactly the kind of thing that should not force that.

I want two ways to set the timeout, matching the two ways the class is already used. Instance users call `GetInstance` and then the instance methods. For them, a settable `CommandTimeout` property is the natural fit: set it once and every later call on that instance honours it. Static users pass a connection string on each call. For them, the timeout has to be a parameter, so each static connection-string method gets a sibling overload that takes a trailing `int commandTimeout`. The existing two-argument-plus-connection-string methods forward to it with the default.

I am not threading the timeout into the server-and-database static overloads. Those exist to build an integrated-security connection string and then forward. Adding a timeout there would double the number of overloads for little gain, because anyone who needs a custom timeout can build the connection string or use an instance. They keep calling the connection-string overload without a timeout, so they keep the default.

The default value has to be exactly what SqlCommand uses today, or existing callers would quietly change behaviour. I therefore introduce a public constant `DefaultCommandTimeout` of 30. The instance field `_commandTimeout` starts from it, and the old static overloads pass it. I make the constant public so static callers can refer to the default by name, for example to double it, instead of repeating the number.

Rather than touch four `new SqlCommand(...)` sites with an extra assignment each, I add a private static `CreateCommand(commandText, cn, commandTimeout)`. It checks the value, constructs the command and sets `CommandTimeout`. Each `using` line then calls it instead of the constructor. That keeps the `using` blocks and their disposal exactly as they are, and it gives one spot where the timeout is applied. If further command settings are ever needed, they would go there too.

Negative values need a decision. SqlCommand itself rejects a negative CommandTimeout with an ArgumentException, but only when the command is created. In the static methods, that happens after `cn.Open()`. For the instance property, it would happen at the first query rather than where the mistake was made. I add a small `CheckCommandTimeout` that throws ArgumentOutOfRangeException with the offending value. The property setter calls it, so `sql.CommandTimeout = -1` fails immediately on the assignment line. `CreateCommand` calls it as well, so the static overloads reject a negative timeout before any command exists. In the static case the connection has already been opened by then, but it sits in its `using` block and is disposed as the exception leaves. Zero is allowed and means no limit, as SqlCommand defines it. The property documentation says so.

Overload resolution needs checking because several new overloads differ from existing ones only in the last parameter. `GetObject(string, string, string)` and the new `GetObject(string, string, int)` cannot clash for string arguments. Even a `null` third argument still binds to the string version, because `null` does not convert to `int`. The same holds for ExecNonQuery and GetXmlDocument. For ExecReader, the new five-argument form ends in `string, int` while the existing one ends in `string, string`, so a call like `ExecReader(select, reader => reader.GetString(0), typeof(string))` on an instance and the static calls with server and database names resolve as before. The lambda-to-`ReaderDelegate` conversion is unaffected.

Behaviour for existing callers stays the same in value. `sql.GetObject("SELECT COUNT(*) FROM Plants")` after two inserts still returns 2. `SqlHelper.GetObject("SELECT 40 + 2", "localhost", "SqlIntegratedSecurity")` still returns 42, with the command running under a 30-second limit as before. The only difference is that the limit is now set explicitly rather than left at the constructor default. GetXmlDocument keeps its `for xml auto` appending and its root-wrapping logic untouched; those lines simply move into the new overload that takes the timeout. The method that used to contain them becomes a one-line forwarder.

Take the example of a test that does `sql.CommandTimeout = 60;` followed by `sql.ExecNonQuery("WAITFOR DELAY '00:00:45'")`. Under the present code there is no property to set. The statement times out at 30 seconds and a SqlException escapes. Under the new code, the instance method forwards `_commandTimeout`, which is 60, the command gets that limit, and the call completes and returns -1, which is what ExecuteNonQuery reports for a statement that affects no rows. Statically, `SqlHelper.ExecNonQuery(script, connectionString, 0)` runs with no limit at all.

The ExecReader path deserves a note. Its connection-string method currently builds the ArrayList, opens the connection and reads. I turn it into a forwarder and move the body into the timeout-taking overload. The detailed XML documentation stays on the original method. The new overload gets the same documentation plus a `commandTimeout` parameter entry, in keeping with how the ExecReader family is documented. The reading loop and `result.ToArray(objectType)` stay as they are, including the fact that the reader is not wrapped in its own `using`. That is a separate matter and not part of this option.

The instance methods change by one argument each: they pass `_commandTimeout` next to `_source`. Because the property is read at call time, changing it between calls on the same instance takes effect on the next call. That is what a test wants when only one step is slow. Instances created through either `GetInstance` overload start at the default, since the field initialiser runs for both private constructors.

A test should pin down four things. A fresh instance reports `CommandTimeout` equal to `DefaultCommandTimeout`, which is 30. Setting a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. A short limit really applies: with `CommandTimeout = 1`, a `WAITFOR DELAY '00:00:03'` through ExecNonQuery raises a SqlException. Finally, a static `ExecNonQuery(..., connectionString, -1)` throws ArgumentOutOfRangeException before anything is executed. One existing-behaviour check is worth repeating alongside these: GetXmlDocument with the default still returns both child nodes for two plants.

Nothing outside the class needs to change. No caller passes an integer where a string used to go, and the existing ExecNonQuery and GetObject calls in the unit tests and the example program compile against the same overloads they bind to today. The connection-string construction in `CreateConnectionString` is untouched, so integrated security and the null-to-empty handling of server and database names stay as they are.

@@ -17,6 +17,13 @@
     public class SqlHelper
     {
         private string _source;
+        private int _commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// Number of seconds a command may run before it is cancelled when no
+        /// other timeout is given. This is the default of SqlCommand.
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
 
         #region Constructors / Destructors
 
@@ -49,6 +56,36 @@
             return new SqlHelper(serverName, databaseName);
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets the number of seconds each command of this instance may run
+        /// before it is cancelled. Zero means no limit.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                CheckCommandTimeout(value, "value");
+                _commandTimeout = value;
+            }
+        }
+
+        private static void CheckCommandTimeout(int commandTimeout, string paramName)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, commandTimeout, "The command timeout must not be negative.");
+            }
+        }
+
+        private static SqlCommand CreateCommand(string commandText, SqlConnection cn, int commandTimeout)
+        {
+            CheckCommandTimeout(commandTimeout, "commandTimeout");
+            SqlCommand cmd = new SqlCommand(commandText, cn);
+            cmd.CommandTimeout = commandTimeout;
+            return cmd;
+        }
 
         private static string CreateConnectionString(string serverName, string databaseName)
         {
@@ -70,7 +107,7 @@
         /// <returns>XmlDocument</returns>
         public XmlDocument GetXmlDocument(string select)
         {
-            return GetXmlDocument(select, _source);
+            return GetXmlDocument(select, _source, _commandTimeout);
         }
 
         public static XmlDocument GetXmlDocument(string select, string serverName, string databaseName)
@@ -81,6 +118,11 @@
 
         public static XmlDocument GetXmlDocument(string select, string connectionString)
         {
+            return GetXmlDocument(select, connectionString, DefaultCommandTimeout);
+        }
+
+        public static XmlDocument GetXmlDocument(string select, string connectionString, int commandTimeout)
+        {
             if (select.ToLower().IndexOf("for xml".ToLower()) < 0)
             {
                 select = select + " for xml auto";
@@ -89,7 +131,7 @@
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
                 cn.Open();
-                using (SqlCommand cmd = new SqlCommand(select, cn))
+                using (SqlCommand cmd = CreateCommand(select, cn, commandTimeout))
                 {
                     // SQL Server splits a long result into several rows
                     StringBuilder xml = new StringBuilder();
@@ -116,7 +158,7 @@
         /// <returns>The value of the cell (0,0) in the SQL output </returns>
         public object GetObject(string select)
         {
-            return GetObject(select, _source);
+            return GetObject(select, _source, _commandTimeout);
         }
 
         public static object GetObject(string select, string serverName, string databaseName)
@@ -127,11 +169,16 @@
 
         public static object GetObject(string select, string connectionString)
         {
+            return GetObject(select, connectionString, DefaultCommandTimeout);
+        }
+
+        public static object GetObject(string select, string connectionString, int commandTimeout)
+        {
             object returnValue = null;
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
                 cn.Open();
-                using (SqlCommand cmd = new SqlCommand(select, cn))
+                using (SqlCommand cmd = CreateCommand(select, cn, commandTimeout))
                 {
                     returnValue = cmd.ExecuteScalar();
                 }
@@ -142,7 +189,7 @@
 
         public object ExecNonQuery(string sqlString)
         {
-            return ExecNonQuery(sqlString, _source);
+            return ExecNonQuery(sqlString, _source, _commandTimeout);
         }
 
         public static object ExecNonQuery(string sqlString, string serverName, string databaseName)
@@ -153,11 +200,16 @@
 
         public static object ExecNonQuery(string sqlString, string connectionString)
         {
+            return ExecNonQuery(sqlString, connectionString, DefaultCommandTimeout);
+        }
+
+        public static object ExecNonQuery(string sqlString, string connectionString, int commandTimeout)
+        {
             int result;
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
                 cn.Open();
-                using (SqlCommand cmd = new SqlCommand(sqlString, cn))
+                using (SqlCommand cmd = CreateCommand(sqlString, cn, commandTimeout))
                 {
                     result = cmd.ExecuteNonQuery();
                 }
@@ -180,7 +232,7 @@
         /// <returns>An Array of objects as defined by the output of the select</returns>
         public Array ExecReader(string select, ReaderDelegate rowProcessingMethod, Type objectType)
         {
-            return ExecReader(select, rowProcessingMethod, objectType, _source);
+            return ExecReader(select, rowProcessingMethod, objectType, _source, _commandTimeout);
         }
 
         /// <summary>
@@ -212,12 +264,28 @@
         /// <returns>An Array of objects as defined by the output of the select</returns>
         public static Array ExecReader(string select, ReaderDelegate rowProcessingMethod, Type objectType, string connectionString)
         {
+            return ExecReader(select, rowProcessingMethod, objectType, connectionString, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Executes the select and turns each row of the result into an object
+        /// using the row processing method given.
+        /// </summary>
+        /// <param name="select">The select string that the user wants to execute on the Server</param>
+        /// <param name="rowProcessingMethod">The delegate function that specified how to transform the rows of a database 
+        /// query into objects</param>
+        /// <param name="objectType">The type of object that will be stored in each row of the returned array</param>
+        /// <param name="connectionString">The connection string of the database that will be queried</param>
+        /// <param name="commandTimeout">The number of seconds the select may run before it is cancelled; zero means no limit</param>
+        /// <returns>An Array of objects as defined by the output of the select</returns>
+        public static Array ExecReader(string select, ReaderDelegate rowProcessingMethod, Type objectType, string connectionString, int commandTimeout)
+        {
             ArrayList result = new ArrayList();
 
             using(SqlConnection cn = new SqlConnection(connectionString))
             {
                 cn.Open();
-                using(SqlCommand cmd = new SqlCommand(select, cn))
+                using(SqlCommand cmd = CreateCommand(select, cn, commandTimeout))
                 {
                     SqlDataReader reader = cmd.ExecuteReader();
 
